Reading a text box from its XML goes wrong in several layouts. A child that shares its parent's element name ends the reading early, so everything after it is lost. A wrapping style written inside a shape that has content is never applied. When a container holds several shapes, later ones can be skipped, and reading can run past the container into unrelated markup. Each element should be read to its own end and no further, every shape should be applied in document order, and wrapping should count inside a shape as well as after it.

The trouble starts with how these readers decide they are done. ParseTextBoxFromMemory, ReadTextBoxContent, ReadTextWrapping and ReadTextBoxProperties all remember the LocalName of the element they start on, read forward, and stop when any node with that LocalName turns up. That test cannot tell the element's own end tag from a child that happens to have the same name.

The clash is not far-fetched here. ParseTextBoxFromMemory insists that its root is called Name, and ReadTextBoxContent hands elements called Name to ReadTextBoxProperties, which has a branch for a child also called Name. When the parent is a Name, that branch can never run: the loop condition fails on the child before the body gets to look at it.

A small input shows it. Take a root Name holding an empty Name child followed by a Format child. Today the loop in ParseTextBoxFromMemory meets the child immediately, finds reader.LocalName equal to rootName, and ends, so ReadShape never sees the Format element. If the loop compares depth instead, the root sits at 0 and the child at 1, so the child is passed over, Format is captured and handed to ReadShape, and the loop ends at the closing tag at depth 0.

The second problem is in ReadTextBoxContent. For each shape it calls ParseStyleAttributes, then ReadTextBoxProperties, then ReadTextWrapping on one forward-only reader. For a shape with content, ReadTextBoxProperties normally finishes on the shape's end tag, so ReadTextWrapping begins there and looks only at what follows the shape. The dispatch in ReadTextBoxProperties covers oval, BackgroundType, Name and imagedata, but not ShapeWrappingStyle, so a wrapping style inside the shape is read past and forgotten.

Starting from an end tag also means the scan in ReadTextWrapping has no sensible limit. Suppose a container holds one BackgroundGradient with a ShapeWrappingStyle child whose val is set. ReadTextBoxProperties passes the child without using it, and ReadTextWrapping then steps over the container's end tag, whose name differs, and continues to the next BackgroundGradient or the end of input. The style inside is not applied, while one belonging to some later markup could be. With the new lines the inner val goes to ParseWrappingStyle and reading stops at the container's end tag.

Several shapes in one container fare no better. With three non-empty Name shapes in a row, the wrapping scan after the first stops on the second one's start tag, and the loop's own Read then steps inside it. The second shape's style and properties are therefore never read, and the third is picked up again. A BackgroundGradient following a Name can be swallowed by the same scan. The loop clearly means to handle each shape, so I make it do so; where two shapes set the same property, the later one wins because it is applied last.

I use XmlReader.Depth as the boundary. An element's content always has a greater depth than the element, and its end tag has the same depth as its start tag, so "inside" becomes a plain comparison. Counting opening and closing tags of the same name would also work in theory, but the child handlers move the reader themselves, and a counter would miss whatever they consume. Depth is a property of where the reader is now, so it stays right wherever a handler leaves it.

XmlReader.ReadSubtree would be another way to fence off an element, but it puts a second reader between these methods and the helpers that share the current one. CaptureNodeToStream and ParseDocumentObject both advance the reader, and I would have to check how each behaves on a subtree reader. Keeping the same reader and changing only the stopping rule is the smaller risk.

Two small helpers carry the rule. EnterTextBoxElement records the depth, reports an empty element without moving, and otherwise steps to the first significant node; IsInsideTextBoxElement is the loop condition. The first calls MoveToElement before taking the depth, because an attribute reports a greater depth than its element. ParseStyleAttributes probably leaves the reader on the element anyway, and in that case the call does nothing.

Reading one shape becomes its own method, ReadTextBoxShape, which always leaves the reader on the first node after the shape. It notes before anything else whether the shape is empty, since an empty shape has no end tag and the reader must still step off it. For a shape with content it steps past the end tag only when the reader is actually on it. If the body reading has already gone further, the reader stays put, so a following shape is not jumped over.

A wrapping style that comes after a shape works today and has to keep working, so ReadTextBoxContent now handles ShapeWrappingStyle in its own loop. It does so only once a shape has been read, because one placed before the first shape is ignored at present and nothing calls for changing that. Inside a shape, ReadTextBoxProperties applies it in document order along with the Name branch. The rule that an empty val is ignored for ShapeWrappingStyle moves into one shared method, while the Name branch goes on passing an empty val to ParseWrappingStyle.

ReadTextWrapping needs more care, because another part of this class also calls it. That caller may well arrive on an end tag, as ReadTextBoxContent does today, and may rely on where the reader ends up. So I bound it by depth only when it starts on a start tag; from an end tag it keeps scanning until the name returns or input ends, and the outside call gets what it gets now. ReadTextBoxContent no longer needs it.

One effect is noticeable from outside: after ReadTextBoxContent the reader rests on the container's own end tag, where it could previously be at the end of input or beyond the container. A caller that reads on from there now sees markup that used to be swallowed, which is the point of the change. The code that calls ReadTextBoxContent still has to be checked for any dependence on the old position, though I think that unlikely.

Tests should pin down the layouts rather than the helpers. They should cover a Name child ahead of a Format in a Name root; a ShapeWrappingStyle inside a shape, after it and before it; three shapes in a row, each leaving a mark on the text box; an empty shape followed by a full one; and a container followed by a foreign ShapeWrappingStyle that must not leak in. The last should also assert that the reader stands on the container's end tag afterwards. A direct call to ReadTextWrapping from an end tag deserves a case too, so that its present reach stays fixed.

@@ -1,8 +1,10 @@
 /*
  * Parses XML that describes a text box and writes its shape format, wrapping, margins, text
- * direction, fill and opacity onto a TextBox. Each reader method records the local name of the
- * element it starts on, reads forward, and stops when a node with that name comes back or input
- * ends. Child elements are dispatched by local name. Elements such as Format and imagedata go to
+ * direction, fill and opacity onto a TextBox. Each element reader notes the depth of the element
+ * it starts on, reads forward, and stops once the reader is back at that depth or input ends, so a
+ * child that shares the element's name does not end the loop. Only ReadTextWrapping still goes by
+ * name, and only when it is entered on an end tag.
+ * Child elements are dispatched by local name. Elements such as Format and imagedata go to
  * CaptureNodeToStream, and the MemoryStream it returns is parsed separately and disposed in a
  * finally block. Fill parsing runs from ReadFillProperties through ReadBackground into color,
  * gradient-style and gradient-fill readers, which all write into the Background's
@@ -23,7 +25,7 @@
     void ParseTextBoxFromMemory(MemoryStream stream, TextBox textBox)
     {
         XmlReader reader;
-        string rootName = null;
+        int rootDepth;
         bool isTextBox = false;
         bool consumed = false;
         MemoryStream shapeStream;
@@ -43,18 +45,14 @@
         {
             throw new XmlException("Unexpected root element: " + reader.LocalName);
         }
-        // An empty root has no end tag, so the loop below would never meet the root name again and
-        // would run to end of file.
-        if (reader.IsEmptyElement)
-        {
-            return;
-        }
-        rootName = reader.LocalName;
-        reader.Read();
-        SkipWhitespaceNodes(reader);
-        // The loop ends at the first later node whose local name equals the root's, normally its
-        // end tag.
-        while (reader.LocalName != rootName && !reader.EOF)
+        // An empty root has no content, so there is nothing to put on the text box.
+        if (!EnterTextBoxElement(reader, out rootDepth))
+        {
+            return;
+        }
+        // The loop ends at the root's own end tag. A child that is also called Name lies deeper
+        // than the root, so it is passed over and the elements after it are still read.
+        while (IsInsideTextBoxElement(reader, rootDepth))
         {
             consumed = false;
             if (reader.NodeType == XmlNodeType.Element)
@@ -100,21 +98,107 @@
         }
     }
     /// <summary>
-    /// For each Name or BackgroundGradient child, this runs ParseStyleAttributes,
-    /// ReadTextBoxProperties and ReadTextWrapping in that order on one reader. Each call starts
-    /// wherever the previous one left the reader.
+    /// Reads every Name or BackgroundGradient shape in the current element onto the document
+    /// object, in document order, so a later shape overrides what an earlier one set. A
+    /// ShapeWrappingStyle that follows a shape is applied as well; one that comes before the first
+    /// shape is ignored. The reader is left on the end tag of the element it started on, or stays
+    /// on that element when it is empty.
     /// </summary>
     void ReadTextBoxContent(XmlReader reader, IDocumentObject documentObject)
     {
-        string parentName = null, name = null;
+        int parentDepth;
+        string name = null;
+        bool shapeRead = false;
+        if (!EnterTextBoxElement(reader, out parentDepth))
+        {
+            return;
+        }
+        while (IsInsideTextBoxElement(reader, parentDepth))
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                reader.Read();
+                continue;
+            }
+            name = reader.LocalName;
+            if (name == "Name" || name == "BackgroundGradient")
+            {
+                // ReadTextBoxShape leaves the reader on the node after the shape, which may be the
+                // next shape, so the loop's own Read must not run here.
+                ReadTextBoxShape(reader, documentObject);
+                shapeRead = true;
+                continue;
+            }
+            if (name == "ShapeWrappingStyle" && shapeRead)
+            {
+                ApplyShapeWrappingStyle(reader, documentObject);
+            }
+            reader.Read();
+        }
+    }
+    /// <summary>
+    /// Reads the shape the reader is on, first its style attributes and then its children, and
+    /// leaves the reader on the first node after the shape.
+    /// </summary>
+    private void ReadTextBoxShape(XmlReader reader, IDocumentObject documentObject)
+    {
+        int shapeDepth = reader.Depth;
+        bool isEmpty = reader.IsEmptyElement;
+        ParseStyleAttributes(reader, documentObject);
+        ReadTextBoxProperties(reader, documentObject);
+        // An empty shape has no end tag, so the reader is still on the shape itself. Otherwise the
+        // end tag is stepped over only when the reader is on it; if reading the children already
+        // went further, the current node has not been looked at yet and must be kept.
+        if (isEmpty || (reader.NodeType == XmlNodeType.EndElement && reader.Depth == shapeDepth))
+        {
+            reader.Read();
+        }
+    }
+    /// <summary>
+    /// Notes the depth of the current element and moves to its first significant node. Returns
+    /// false for an empty element, which has nothing to step into; the reader then stays on it.
+    /// </summary>
+    private bool EnterTextBoxElement(XmlReader reader, out int elementDepth)
+    {
+        // An attribute reports a greater depth than its element, so the depth is only taken once
+        // the reader is back on the element.
+        reader.MoveToElement();
+        elementDepth = reader.Depth;
         if (reader.IsEmptyElement)
         {
-            return;
-        }
+            return false;
+        }
+        reader.Read();
+        SkipWhitespaceNodes(reader);
+        return true;
+    }
+    /// <summary>
+    /// True while the reader is on content of the element whose depth is given. The element's own
+    /// end tag has that same depth and therefore counts as outside.
+    /// </summary>
+    private bool IsInsideTextBoxElement(XmlReader reader, int elementDepth)
+    {
+        return !reader.EOF && reader.Depth > elementDepth;
+    }
+    void ReadTextWrapping(XmlReader reader, IDocumentObject documentObject)
+    {
+        string parentName = null;
+        string name = null;
+        bool fromStartTag = false;
+        int parentDepth = 0;
+        if (reader.IsEmptyElement)
+        {
+            return;
+        }
+        // Entered on a start tag, this reads the content of that element. Entered on an end tag,
+        // it reads what follows, up to the next node with the same name.
+        fromStartTag = reader.NodeType == XmlNodeType.Element;
+        parentDepth = reader.Depth;
         parentName = reader.LocalName;
         reader.Read();
         SkipWhitespaceNodes(reader);
-        while (reader.LocalName != parentName && !reader.EOF)
+        while (!reader.EOF
+            && (fromStartTag ? reader.Depth > parentDepth : reader.LocalName != parentName))
         {
             if (reader.NodeType != XmlNodeType.Element)
             {
@@ -122,62 +206,37 @@
                 continue;
             }
             name = reader.LocalName;
-            if (name == "Name" || name == "BackgroundGradient")
-            {
-                ParseStyleAttributes(reader, documentObject);
-                ReadTextBoxProperties(reader, documentObject);
-                ReadTextWrapping(reader, documentObject);
+            if (name == "ShapeWrappingStyle")
+            {
+                ApplyShapeWrappingStyle(reader, documentObject);
             }
             reader.Read();
         }
     }
-    void ReadTextWrapping(XmlReader reader, IDocumentObject documentObject)
-    {
-        string parentName = null;
-        string value = null, name = null;
-        if (reader.IsEmptyElement)
-        {
-            return;
-        }
-        parentName = reader.LocalName;
-        reader.Read();
-        SkipWhitespaceNodes(reader);
-        while (reader.LocalName != parentName && !reader.EOF)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Read();
-                continue;
-            }
-            name = reader.LocalName;
-            // Only a ShapeWrappingStyle child with a non-empty val changes the style, converted by
-            // ParseWrappingStyle.
-            if (name == "ShapeWrappingStyle")
-            {
-                value = reader.GetAttribute("val");
-                if (!string.IsNullOrEmpty(value))
-                {
-                    (documentObject as TextBox).Format.TextWrappingStyle = ParseWrappingStyle(value);
-                }
-            }
-            reader.Read();
+    /// <summary>
+    /// Applies the ShapeWrappingStyle element the reader is on, without moving the reader. Only a
+    /// non-empty val changes the style, converted by ParseWrappingStyle.
+    /// </summary>
+    private void ApplyShapeWrappingStyle(XmlReader reader, IDocumentObject documentObject)
+    {
+        string value = reader.GetAttribute("val");
+        if (!string.IsNullOrEmpty(value))
+        {
+            (documentObject as TextBox).Format.TextWrappingStyle = ParseWrappingStyle(value);
         }
     }
     void ReadTextBoxProperties(XmlReader reader, IDocumentObject documentObject)
     {
-        string parentName = null;
+        int parentDepth;
         bool consumed = false;
         string value = null, name = null;
         MemoryStream fillStream;
-        if (reader.IsEmptyElement)
-        {
-            return;
-        }
-        parentName = reader.LocalName;
-        reader.Read();
-        SkipWhitespaceNodes(reader);
-        consumed = false;
-        while (reader.LocalName != parentName && !reader.EOF)
+        if (!EnterTextBoxElement(reader, out parentDepth))
+        {
+            return;
+        }
+        // Going by depth lets a Name child be read even when the shape itself is called Name.
+        while (IsInsideTextBoxElement(reader, parentDepth))
         {
             consumed = false;
             if (reader.NodeType != XmlNodeType.Element)
@@ -186,8 +245,8 @@
                 continue;
             }
             // Children are dispatched by name: oval goes to line parsing, BackgroundType to
-            // margins, direction and body content, Name to wrapping, and imagedata to fill
-            // parsing.
+            // margins, direction and body content, Name and ShapeWrappingStyle to wrapping, and
+            // imagedata to fill parsing.
             name = reader.LocalName;
             if (name == "oval")
             {
@@ -205,12 +264,16 @@
             else if (name == "Name")
             {
                 value = reader.GetAttribute("val");
-                // Unlike ReadTextWrapping, an empty val still reaches ParseWrappingStyle here;
+                // Unlike ShapeWrappingStyle, an empty val still reaches ParseWrappingStyle here;
                 // only a missing attribute is ignored.
                 if (value != null)
                 {
                     (documentObject as TextBox).Format.TextWrappingStyle = ParseWrappingStyle(value);
                 }
+            }
+            else if (name == "ShapeWrappingStyle")
+            {
+                ApplyShapeWrappingStyle(reader, documentObject);
             }
             else if (name == "imagedata")
             {
